Events logged while the device is offline are thrown away today: logEvent does nothing at all when the platform reports no connection, so anything that happens on a plane or in a tunnel never reaches the event log. We want an opt-in way to keep those events and send them, in their original order, once the game is online again. There should also be a bound on how many are kept, and a way to push the backlog out without waiting for the next event. With the option off, behaviour must stay exactly as it is now.

Right now logEvent has a single branch. When SystemParameters.isOnline() is true, it builds the record with queueKinesisMessage, appends it to messageQueue and starts logKinesis on the surrogate. When it is false, nothing happens. The record is never built, so every offline event is lost. Short connection drops are normal on mobile. Whatever the player does in that window leaves no trace, and the gap is invisible in the data.

The sending side is already almost able to handle a backlog. messageQueue is a FIFO list that records are appended to and taken from at index 0. logKinesis waits for lastWWW to finish, sends the head of the queue, and then starts another coroutine if messageQueue.Count is still above zero. So a queue that holds several records drains one request after another from a single start. The only thing missing is a way to get records into the queue while offline, plus a trigger to start draining them later.

I want this to be opt-in. Some callers may rely on offline events being dropped, and the existing uses log while offline under the current default. So a new private bool holdWhileOffline defaults to false and is exposed through a HoldWhileOffline property with a getter and setter. With it off, the offline branch does exactly what it does today, which is nothing. The online branch is unchanged either way.

When the option is on, the offline branch calls the same queueKinesisMessage the online branch uses. I prefer that to storing raw arguments and building the JSON later. The record captures uid and sid at logging time, and those hold whatever facebookId and sid were then, or the device hashes as fallback. An event logged offline before setFacebookInfo is called therefore keeps the device identity it had when it happened. It does not pick up an identity set later. The wire format does not change. The held record is byte for byte what an online call would have sent, so the server needs nothing new.

An unbounded in-memory list on a device that stays offline for hours is a real risk, so the held backlog needs a cap. I add maxHeldMessages, initialised from a public constant DefaultMaxHeldMessages of 200, and a MaxHeldMessages property. Its setter clamps with Math.Max(1, value), because a cap of zero or less would make the option pointless, and the file otherwise does not throw from setters. Math comes from System, which is already imported. After queueing in the offline branch, a while loop removes index 0 until messageQueue.Count is no more than maxHeldMessages. The oldest records go first. That keeps the most recent activity, which is usually what matters more after a long outage.

The cap counts the whole queue, not only the records added while offline. If a few online records were still waiting to be sent when the connection dropped, they count toward the limit and can be trimmed like the rest. Keeping two separate lists just to exempt them is not worth it. It would also break the single FIFO order that logKinesis depends on. The trim runs only in the offline branch, so online logging never loses records to the cap, even if the queue is large at that moment.

Next is the trigger. With the option on, the next online logEvent already appends its own record behind the held ones and starts one logKinesis. The held records are at the front, so they go out first and the self-restart drains the rest. That alone is enough in many games. But a game that goes quiet after reconnecting would keep its backlog indefinitely. So I add a public flushPending method. It starts logKinesis on the surrogate when the device is online, the queue is not empty and a surrogate is set. It returns true when it started a send and false otherwise. Callers can invoke it from a connectivity callback or on resume. The surrogate check is part of what the method reports, not a change to logEvent. logEvent still expects the Surrogate to be set before it runs online, as the class comment says.

Calling flushPending while a send is already in flight is safe. The new coroutine sits in the lastWWW.isDone polling loop until the current request finishes. The existing guard in logKinesis, which does nothing when the queue is already empty, covers the case where an earlier coroutine has already sent everything. Two coroutines released in the same frame cannot both send at once either. The first sets a new lastWWW before yielding, so the second sees a request that is not done and keeps waiting.

A small PendingCount property returns messageQueue.Count. Without it there is no way to tell from outside whether anything is held, and tests need it to check the cap without reflection.

Here is an example with the current code. With no Facebook info, logEvent("shop", "offline") while offline leaves messageQueue empty, and a following logEvent("shop", "online") sends exactly one request, for "online". With HoldWhileOffline set to true, the first call leaves PendingCount at 1, holding a record with uid equal to the hashed device ID and act "offline". The second call appends the "online" record, so PendingCount becomes 2, and it starts one coroutine. That coroutine sends "offline" first and then restarts itself to send "online". For the cap, with MaxHeldMessages set to 2 and three offline calls with actions a, b and c, the queue ends up holding b and c, and PendingCount is 2.

Switching HoldWhileOffline back to false does not discard anything already held. Those records stay at the front of the queue and go out with the next online send or flushPending. That seems less surprising than silently dropping data the caller asked us to keep, and it means turning the option off never affects online records. Also, if the connection drops while a drain is running, logKinesis still sends and does not inspect the response, so that record can be lost. This is existing behaviour and not what this option is about.

Several comments have to change with this. The class header describes only the online path, so it needs a sentence about holding offline events, the cap and flushPending. The messageQueue summary should say that it also keeps held records. The comment at the restart in logKinesis should mention that this is how a held backlog drains.

A test should pin down four things. The default still drops offline events, so the existing sequence of offline and online calls reaches the endpoint exactly as before. With the option on, the offline record arrives at the endpoint before the online one, with the identity it was logged under. The cap keeps the newest records and drops the oldest. flushPending returns false when offline or when the queue is empty, and true with the backlog delivered when online.

@@ -5,6 +5,9 @@
  * the oldest queued record and starts another coroutine while records remain. The Surrogate must
  * be set before logEvent runs while online, because the coroutines are started on it. Identity
  * comes from setFacebookInfo when it is given, and otherwise from hashes of the device ID.
+ * Events logged while offline are dropped unless HoldWhileOffline is set; then they are queued,
+ * up to MaxHeldMessages (oldest dropped first), and go out ahead of the next online event or
+ * when flushPending is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// First-in, first-out queue of serialised event JSON: records are appended at the end and
-		/// taken from index 0.
+		/// taken from index 0. With HoldWhileOffline set it also keeps events logged while offline,
+		/// up to MaxHeldMessages.
 		/// </summary>
 		private IList<string> messageQueue;
 
@@ -54,6 +58,22 @@
 		/// flight.
 		/// </summary>
 		private WWW lastWWW;
+
+		/// <summary>
+		/// Default upper bound on the queue while events are held offline.
+		/// </summary>
+		public const int DefaultMaxHeldMessages = 200;
+
+		/// <summary>
+		/// When true, events logged while offline are queued instead of being dropped.
+		/// </summary>
+		private bool holdWhileOffline;
+
+		/// <summary>
+		/// Upper bound on messageQueue when an event is held offline; the oldest records are
+		/// dropped past it.
+		/// </summary>
+		private int maxHeldMessages = DefaultMaxHeldMessages;
 
 		#endregion
 
@@ -115,6 +135,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps events logged while offline so they are sent once the game is online again.
+		/// Off by default, in which case offline events are dropped. Turning it off does not
+		/// discard records already held.
+		/// </summary>
+		public bool HoldWhileOffline {
+			get {
+				return holdWhileOffline;
+			}
+			set {
+				holdWhileOffline = value;
+			}
+		}
+
+		/// <summary>
+		/// Most records kept in the queue when events are held offline. Values below 1 are
+		/// treated as 1.
+		/// </summary>
+		public int MaxHeldMessages {
+			get {
+				return maxHeldMessages;
+			}
+			set {
+				maxHeldMessages = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of records waiting to be sent, including any held while offline.
+		/// </summary>
+		public int PendingCount {
+			get {
+				return this.messageQueue.Count;
+			}
+		}
+
 		public void setFacebookInfo(string fbId, string newsid) {
 			this.facebookId = fbId;
 			this.sid = newsid;
@@ -134,8 +190,29 @@
             if (SystemParameters.isOnline()) {
                 queueKinesisMessage(category, action, label, value);
                 this.surrogate.StartCoroutine(logKinesis());
+            } else if (holdWhileOffline) {
+                // Keep the record for the next online send; past the cap the oldest records
+                // are dropped first.
+                queueKinesisMessage(category, action, label, value);
+                while (this.messageQueue.Count > maxHeldMessages) {
+                    this.messageQueue.RemoveAt(0);
+                }
             }
         }
+
+		/// <summary>
+		/// Starts sending the queued records, such as those held while offline, without waiting
+		/// for the next logged event. Returns true when a send was started, and false when
+		/// offline, when nothing is queued or when no Surrogate is set.
+		/// </summary>
+		public bool flushPending() {
+			if (!SystemParameters.isOnline() || this.messageQueue.Count == 0 || this.surrogate == null) {
+				return false;
+			}
+
+			this.surrogate.StartCoroutine(logKinesis());
+			return true;
+		}
 
 		private void queueKinesisMessage(string category, string action, string label, double value) {
 			Dictionary<string, System.Object> map = new Dictionary<string, System.Object>();
@@ -204,7 +281,7 @@
             if (this.messageQueue.Count > 0)
             {
                 // Starts one new coroutine for the remaining records, so the queue drains one
-                // request after another.
+                // request after another. This is also how records held while offline go out.
                 this.surrogate.StartCoroutine(logKinesis());
             }
         }
